The TCPIP configuration class does several multi-step jobs without leaving any record. A full reset that stops partway does not say which setting failed, or which settings already hold defaults. The computed stack timeout, the chosen device name and the outcome of applying registry ACLs are just as silent, and an ACL failure keeps only the inner message text. We want these four operations to report their decisions and failures to the standard .NET trace output, so that a machine can be diagnosed without a debugger. Results, exceptions and their texts must stay as they are.

I start with Reset, because it can leave the stack in a mixed state. It calls nine reset methods one after another, and its own summary says that when one throws, the settings before it keep their defaults and the rest are untouched. That is accurate, but the caller receives only the exception. Nothing says how far the sequence got, so whoever looks at the machine has to compare the settings by hand.

The other three operations have a milder form of the same problem. The timeout calculation adds 10 per counted driver and returns a bare number. NextDeviceName returns a name without saying which subkeys pushed the counter up. The ACL code replaces whatever exception it catches with a new one built from e.Message, so the original type and stack trace are lost at that point.

The cause is the same in all four: information exists at the moment of the decision and is dropped on the way out. The remedy is therefore to write it out at that moment. I do not want to change return types or exception texts, because other code may display those texts or depend on those values, and the need is for diagnosis, not a new contract.

For the channel I choose the static Trace class from System.Diagnostics. It needs no new dependency, and any listener that the host program attaches picks the messages up. A dedicated trace source with its own switch would be the alternative, but it stays silent until someone configures it, which is a poor fit for a failure that happens once. These are also not operations I expect in a tight loop, so volume is probably no concern.

In Reset I need to know the position when something throws. Nine separate try blocks would be noisy, and a string variable updated before each call could easily drift from the call next to it. I prefer an array that pairs each setting name with its reset method, walked by an index called completed. The order of the entries is exactly the order of the present calls, so the sequence of writes does not change.

The index rises only after a step returns, so inside the catch block it still points at the entry that threw. Everything below it has finished and everything above it has not been attempted. The bare throw statement then passes on the same exception object, so a caller that catches a particular type or reads its message sees no difference. The index is always in range there, because only a step itself can throw inside that loop.

Take a reset where ResetTimerPriority throws. Today the first four methods have run, the exception goes up, and that is all. With the new code the same exception goes up, but first the trace names TimerPriority with the message, lists Memory, TickInterval, MaxSockets and TimerIdealProcessor as done, and lists IdealProcessor, IPReassemblyTimeout, MaxArpEntries and MaxConcurrency as not attempted.

The edge cases there are the two ends. If Memory fails, nothing has been completed, and if MaxConcurrency fails, nothing remains. An empty list in a log line reads like a formatting fault, so a small private helper returns the word none in that case. When every step succeeds, one informational line reports that nine settings have been reset, which distinguishes a completed reset from one that was never called.

For the timeout I report each driver as it is judged, and then the result. The check for virtual drivers depends on the spelling of the driver name, so a name in another casing is counted and adds 10. With one line per driver, that outcome is readable directly. I leave the condition alone; whether it should be more tolerant is a separate question, and the trace is what would show that it matters. The skipped branch needs an else, which does nothing except report.

NextDeviceName deserves more than its final answer. A subkey blocks a number when its name ends with that number in plain decimal, and this can surprise. With subkeys rtnd01 and rtnd10, number 0 is passed over because rtnd10 ends in 0, then rtnd01 blocks 1, and the method returns rtnd02. The result under the new code is still rtnd02, but two lines now say which subkey blocked which number, and a third gives the name and the two subkeys checked.

When there are no subkeys, the method returns early with rtnd00, and I give that path its own message so it is not the one silent case. Both return paths now keep the formatted name in a local variable, so the traced name and the returned name cannot differ. Network calls this method while it sets up an interface and uses the string it gets back, so the format expressions stay untouched and so does the signature.

In the ACL code I trace in two spots. After the flush, an informational line gives the key and the seconds elapsed since start, which separates an immediate success from one that came after a long wait. In the catch block, the whole exception goes to the trace before the existing throw. Passing it on as an inner exception would be neater, but I would have to check that the exception type has such a constructor, and it would alter what callers receive.

The existing comment in that catch block says that the new exception carries only the inner message text. This remains true, so I keep the statement and extend it with the reason for the trace. The summary on Reset gains a sentence about the trace for the same reason. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it should be checked for the release configuration.

A test should attach a listener that collects messages and pin down the failing reset: the same exception instance arrives, the failing setting is named, and the two lists split where they should, including the none case. For the name, the rtnd01 and rtnd10 pair is a good fixture, since it fixes both the returned rtnd02 and the explanation. For the ACL failure, the thrown message must match today's text, while the trace contains the original exception type.

@@ -689,19 +689,58 @@
         /// <summary>
         /// Nine settings are reset in this order, each through its setter. If one throws, for
         /// example because the subsystem began starting, the settings reset before it keep their
-        /// defaults and the rest are left untouched.
+        /// defaults and the rest are left untouched. The trace output then names the setting that
+        /// failed, the ones before it and the ones after it, and the exception is passed on as is.
         /// </summary>
         public void Reset()
         {
-            ResetMemory();
-            ResetTickInterval();
-            ResetMaxSockets();
-            ResetTimerIdealProcessor();
-            ResetTimerPriority();
-            ResetIdealProcessor();
-            ResetIpReassemblyTimeout();
-            ResetMaxArpEntries();
-            ResetMaxConcurrency();
+            // The names are used only for the trace output. The order of the entries is the order
+            // in which the settings are reset.
+            KeyValuePair<string, Action>[] steps =
+            {
+                new KeyValuePair<string, Action>("Memory", ResetMemory),
+                new KeyValuePair<string, Action>("TickInterval", ResetTickInterval),
+                new KeyValuePair<string, Action>("MaxSockets", ResetMaxSockets),
+                new KeyValuePair<string, Action>("TimerIdealProcessor", ResetTimerIdealProcessor),
+                new KeyValuePair<string, Action>("TimerPriority", ResetTimerPriority),
+                new KeyValuePair<string, Action>("IdealProcessor", ResetIdealProcessor),
+                new KeyValuePair<string, Action>("IPReassemblyTimeout", ResetIpReassemblyTimeout),
+                new KeyValuePair<string, Action>("MaxArpEntries", ResetMaxArpEntries),
+                new KeyValuePair<string, Action>("MaxConcurrency", ResetMaxConcurrency)
+            };
+
+            int completed = 0;
+            try
+            {
+                while (completed < steps.Length)
+                {
+                    steps[completed].Value();
+                    completed++;
+                }
+            }
+            catch (Exception e)
+            {
+                // completed is only raised after a step returns, so here it is the index of the
+                // step that threw.
+                Trace.TraceError("TCPIP reset: failed at {0}: {1}", steps[completed].Key, e.Message);
+                Trace.TraceError("TCPIP reset: already reset: {0}; not attempted: {1}.",
+                    JoinNames(steps.Take(completed).Select(step => step.Key)),
+                    JoinNames(steps.Skip(completed + 1).Select(step => step.Key)));
+                throw;
+            }
+
+            Trace.TraceInformation("TCPIP reset: all {0} settings have been reset.", completed);
+        }
+
+        /// <summary>
+        /// Joins setting names for a trace message.
+        /// </summary>
+        /// <param name="names">The names to join, possibly none</param>
+        /// <returns>The names separated by commas, or "none" when there are no names</returns>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            string joined = string.Join(", ", names);
+            return joined.Length == 0 ? "none" : joined;
         }
 
         #region private methods
@@ -783,9 +822,15 @@
                     interfaceObject.Driver.Contains("rtvirtualnic") == false)
                 {
                     stackTimeout += 10;
-                }
-            }
-
+                    Trace.TraceInformation("TCPIP stack timeout: driver {0} is counted, timeout is now {1}.", interfaceObject.Driver, stackTimeout);
+                }
+                else
+                {
+                    Trace.TraceInformation("TCPIP stack timeout: driver {0} is skipped as virtual.", interfaceObject.Driver);
+                }
+            }
+
+            Trace.TraceInformation("TCPIP stack timeout: the result is {0}.", stackTimeout);
             return stackTimeout;
         }
 
@@ -881,12 +926,20 @@
                         // change to be committed to the registry before the method returns.
                         rtxKey.SetAccessControl(rules);
                         rtxKey.Flush();
+
+                        // The elapsed time shows whether the key was there at once or had to be
+                        // waited for.
+                        Trace.TraceInformation("TCPIP registry ACLs: set for key {0} after {1:F1} seconds.",
+                            key, (DateTime.Now - start).TotalSeconds);
                     }
                 }
                 catch (Exception e)
                 {
                     // Any failure in the loop, including the timeout above, surfaces as an
-                    // RTX64Exception that carries only the inner message text.
+                    // RTX64Exception that carries only the inner message text. The type and stack
+                    // trace of the inner exception would be lost, so they are traced first.
+                    Trace.TraceError("TCPIP registry ACLs: failed for key {0} after {1:F1} seconds: {2}",
+                        key, (DateTime.Now - start).TotalSeconds, e);
                     throw new RTX64Exception($"Failed to set Registry ACLs for key {key}  Reason: {e.Message}");
                 }
             }
@@ -922,7 +975,9 @@
                 {
                     // With no subkeys, length is still 0, so the first name, rtnd00, is returned
                     // at once.
-                    return string.Format("{0}{1:00}", NetworkDeviceNameBase, length);
+                    string firstName = string.Format("{0}{1:00}", NetworkDeviceNameBase, length);
+                    Trace.TraceInformation("TCPIP device name: no subkeys exist, using {0}.", firstName);
+                    return firstName;
                 }
                 while (length < subkeys.Length)
                 {
@@ -932,6 +987,10 @@
                     // "2", so the loop finishes.
                     if (subkeys[length].EndsWith(regDeviceNameMatch))
                     {
+                        // Only the end of the name is compared, so the blocking subkey is traced
+                        // to explain a number that looks free but is passed over.
+                        Trace.TraceInformation("TCPIP device name: number {0} is passed over because subkey {1} ends with it.",
+                            instanceCounter, subkeys[length]);
                         instanceCounter++;
                         regDeviceNameMatch = instanceCounter.ToString();
 
@@ -945,7 +1004,9 @@
                 }
                 // For the example above this returns rtnd02. The {1:00} format pads counters below
                 // 10 to two digits.
-                return string.Format("{0}{1:00}", NetworkDeviceNameBase, instanceCounter);
+                string deviceName = string.Format("{0}{1:00}", NetworkDeviceNameBase, instanceCounter);
+                Trace.TraceInformation("TCPIP device name: using {0} after checking {1} subkeys.", deviceName, subkeys.Length);
+                return deviceName;
             }
         }
 
